The dancer emitters take their scale straight from the level of each frequency band, limited to the span between the minimum and maximum scale. With a quiet song they barely leave the minimum, and with a loud one several bands sit at the maximum together and stop showing any difference. Please add an optional setting that adapts the movement to how loud the music has been lately, with inspector control over how far the loudest band reaches, how strong the boost may get and how fast it adapts. Each new song should adapt afresh. It must be off by default, leaving existing scenes unchanged.

The last loop in Update turns each entry of spectrumArraySmoothed into a scale. It takes the value, checks that it is a number, at least 0 and below 100, clamps it with Mathf.Clamp01 and uses the result to interpolate between minScale and maxScale. The right and left emitters with the same index receive the same scale. The level of the band is therefore used as an absolute quantity: 0 means minScale, and 1 or anything above it means maxScale.

That is the root of the problem. Nothing in that loop relates a band to how loud the music is overall, so the visual range depends on how the song was mastered. The only tuning available there is minScale and maxScale, and no single pair suits both a quiet and a loud track. Raising maxScale to rescue a quiet song makes the loud one enormous, and it still does nothing about bands that have already hit the clamp.

Take minScale of 1 on every axis and maxScale of 3. In a quiet passage with a loudest band at 0.3 and another at 0.1, the present code gives scales of 1.6 and 1.2, so the emitters use less than a third of their range. In a loud passage with bands at 3 and 1.5, both values clamp to 1 and both emitters sit at 3. One band is twice as strong as the other and the audience cannot see it.

What I want is a gain shared by all bands, derived from the loudest smoothed band of the recent past. The gain is the target divided by that remembered peak, and it multiplies the level just before the clamp. With a target of 0.9 and a settled peak of 0.3, the gain is 3, so the two quiet bands become 0.9 and 0.3 and the scales become 2.8 and 1.6. With a peak of 3 the gain is 0.3, so the loud bands become 0.9 and 0.45 and the scales become 2.8 and 1.9. The two emitters are distinct again.

I considered a plain sensitivity multiplier. It is smaller, but it would need a different value for every song, which is exactly the awkwardness being removed. I also considered normalising each band by its own peak. That would make every emitter equally busy and throw away the balance between bass and treble, which is the point of showing a spectrum. One gain for all bands keeps their ratios intact wherever the clamp is not reached.

The peak is taken from the smoothed levels, because those are what actually drives the scale. When the loudest band reaches or passes the peak, the peak follows it at once, so while the option is on the loudest band cannot go past the target and pin itself. Because it follows a value that is already smoothed, the gain should probably not jerk when a beat lands, though very high smoothing rates would weaken that. When the music gets quieter, the peak drifts down towards the current loudest band at autoGainRelease per second. The default of 0.2 is slow enough that a short break does not immediately inflate everything. The step is clamped between 0 and 1, so a long frame cannot push the peak below the level it is approaching.

Near silence is the case that needs care. As the peak approaches 0, the division would blow the gain up and turn faint noise into full movement, and at exactly 0 it would be meaningless. So autoGainMax caps the boost, at 4 by default, and the cap is tested by multiplication before anything is divided. A peak of 0.01 times 4 is 0.04, well under 0.9, so the gain is simply 4 and that band shows at 0.04. A peak of 0 takes the same branch, since the inspector range keeps the target at 0.1 or more. I put no lower cap on the gain, because one would bring pinning back for the loudest tracks.

The remembered peak also has to be forgotten at the right moments. A quiet song that follows a loud one should not spend its opening held down by the old peak, and the opposite order should not start with a large boost. OnSongStartedPlaying is the natural place for this, as it already marks the start of playback. Resetting sets the peak to the target, which means a gain of 1, so a song begins at its plain levels and adapts from there. Start does the same, so the state is sensible before any song message arrives. If the smoothed levels still carry a tail of the previous song, the peak can briefly pick that up, but it then releases like any other.

With the option off, the gain is exactly 1 and multiplying by it leaves the level alone, so scenes that never touch the setting get the scales they get now. I keep the peak reset during that time as well. Switching the option on in the inspector during play then starts from a gain of 1 and not from some stale peak.

The existing range check stays on the unscaled level. It is there to reject bad values, and a legitimate level should not be accepted or rejected depending on the gain of the moment. The clamp stays after the multiplication. With the option on, the loudest band lands at the target or below it, so the clamp is mostly a safety net, but it keeps the interpolation input within 0 and 1 whatever the settings are.

The new settings are public fields, like the smoothing rates beside which they sit, so they appear in the inspector. The target and the maximum boost get a Range, because a target of 0 or a maximum boost below 1 makes no sense for this purpose. The release rate stays a plain float like its neighbours, and a negative value merely freezes the downward drift.

A test should pin down that with the option off the scales match the unadapted levels, including the clamp at 1. With it on, it should check that a steady loudest band of 0.3 settles at 0.9, that levels of 3 and 1.5 come out as 0.9 and 0.45, that all-zero levels leave every emitter at minScale with no invalid numbers, and that a song start brings the gain back to 1 when the levels are below the target.

@@ -5,6 +5,23 @@
 	public float smoothedRateUp = 1.0f;
 	public float smoothedRateDown = 1.0f;
 
+	/// <summary>
+	/// When on, the emitters are scaled relative to how loud the music has been lately,
+	/// so quiet songs still move a lot and loud songs don't sit pinned at maxScale.
+	/// </summary>
+	public bool autoGain = false;
+
+	// how far from minScale (0) to maxScale (1) the loudest recent band should reach
+	[Range( 0.1f, 1.0f )]
+	public float autoGainTarget = 0.9f;
+
+	// strongest boost allowed, stops near silence from being blown up
+	[Range( 1.0f, 20.0f )]
+	public float autoGainMax = 4.0f;
+
+	// how quickly the remembered peak drops once the music gets quieter, per second
+	public float autoGainRelease = 0.2f;
+
 	public Vector3 minScale;
 	public Vector3 maxScale;
 
@@ -20,6 +37,9 @@
 
 	float[] spectrumArray;
 	float[] spectrumArraySmoothed;
+
+	// loudest smoothed band lately, decides the gain when autoGain is on
+	float recentPeak;
 
 	void Start()
 	{
@@ -28,6 +48,8 @@
 		this.fft = new float[ 512 ];
 
 		spectrumArray = new float[ Mathf.Max(rightEmitters.Length, leftEmitters.Length)];
+
+		ResetAutoGain();
 	}
 
 	void OnEnable()
@@ -38,6 +60,56 @@
 	void OnDisable()
 	{
 		Messenger.RemoveListener( "SongStartedPlaying", OnSongStartedPlaying );
+	}
+
+	/// <summary>
+	/// Forgets how loud the music has been.  The peak starts at the target, which
+	/// means a gain of 1, so a song begins at its plain levels and adapts from there.
+	/// </summary>
+	void ResetAutoGain()
+	{
+		recentPeak = autoGainTarget;
+	}
+
+	float GetLoudestSmoothedBand()
+	{
+		float loudest = 0f;
+		for( int i=0; i<spectrumArraySmoothed.Length; i++ )
+		{
+			loudest = Mathf.Max( loudest, spectrumArraySmoothed[ i ] );
+		}
+		return loudest;
+	}
+
+	/// <summary>
+	/// Tracks the recent peak and works out the gain for this frame.  Call once per Update.
+	/// </summary>
+	/// <returns>The factor to apply to every smoothed band, 1 when autoGain is off</returns>
+	float UpdateAutoGain()
+	{
+		if( ! autoGain )
+		{
+			// start from a gain of 1 if it gets switched on while playing
+			ResetAutoGain();
+			return 1f;
+		}
+
+		float loudest = GetLoudestSmoothedBand();
+		if( loudest >= recentPeak )
+		{
+			recentPeak = loudest;
+		}
+		else
+		{
+			recentPeak += ( loudest - recentPeak ) * Mathf.Clamp01( autoGainRelease * Time.deltaTime );
+		}
+
+		// also covers a peak of 0, so the division below is safe
+		if( recentPeak * autoGainMax <= autoGainTarget )
+		{
+			return autoGainMax;
+		}
+		return autoGainTarget / recentPeak;
 	}
 
 	static public int[] GenerateFFTLogSpace( int min, int max, int logBins ) {
@@ -101,6 +173,9 @@
 	void OnSongStartedPlaying()
 	{
 		songHasStartedPlaying = true;
+
+		// don't carry the loudness of the previous song over
+		ResetAutoGain();
 	}
 
 	void Update()
@@ -151,12 +226,14 @@
 			}
 		}
 
+		float gain = UpdateAutoGain();
+
 		for( int i=0; i<spectrumArraySmoothed.Length; i++ )
 		{
 			float fftValue = spectrumArraySmoothed[ i ];
 			if( ! float.IsNaN(fftValue) && fftValue >= 0 && fftValue < 100 )
 			{
-				fftValue = Mathf.Clamp01( fftValue );
+				fftValue = Mathf.Clamp01( fftValue * gain );
 				Vector3 scale = Vector3.Lerp( minScale, maxScale, fftValue );
 				if( i < rightEmitters.Length ) rightEmitters[ i ].localScale = scale;
 				if( i < leftEmitters.Length ) leftEmitters[ i ].localScale = scale;
